The test sword kit always builds a blade of exactly three chunks, and its stab and slash boxes and tip points are fixed numbers that only fit that length. Tests for blades of other lengths cannot be written with it: a sword with one chunk, or with none but the stub, still gets a box reaching far past its end. Nor can tests easily get at the chunks or the expected tip height. The kit should build a sword with any number of chunks, three by default, with boxes and tips that follow the blade.

Today `Sword` places `ODM_Blade_Stub` at a local height of 0.025 with a height of 0.05, then loops `i` from 1 to 3 to place `ODM_Blade_i` chunks of 0.2 each, centred at `0.05 + 0.2 * i - 0.1`. The local `Box` helper then gives both the stab and the slash collider a centre of 0.45 and a size of 0.8, and `StabTip` and `SlashEdge` sit at 0.85. Those three numbers are the worked-out result for three chunks: the box runs from the top of the stub at 0.05 to 0.2 past the last chunk's end at 0.65. Nothing ties them to the loop bound, so the count of 3 is baked in twice, once as a loop limit and once as arithmetic done by hand.

That is the gap. A test about a shorter or longer blade, such as one chunk left or a stub alone, needs a sword whose colliders match its geometry. Today such a test would have to build its own blade or patch the colliders afterwards, repeating the layout rules that this kit exists to hold in one place.

I give `Sword` a second parameter, `chunks`, that defaults to 3. Every call today passes either nothing or just a name, as in `SwordKit.Sword("ODM Sword 2")`, so all of them keep compiling and keep getting a three-chunk sword. I also pull the three lengths into public constants, `StubLength`, `ChunkLength` and `Overhang`. Then the stub, the chunk loop, the box and the tip points all come from the same figures, and a test can state its expectations in those terms rather than copying 0.2 and 0.05.

The box is derived, not tabulated. A new `TipHeight(chunks)` returns `StubLength + ChunkLength * chunks + Overhang`. The box centre is the midpoint between the stub top and that tip, and its height is the distance between them. Both tip transforms go at that height. I considered keeping the literal numbers and only switching on the count, but the box rule is already stated in words in the method's comment ("from the stub to 0.2 m past the last chunk"), so computing it states that rule once in code.

Worked values: with the default of 3, the tip is 0.05 + 0.6 + 0.2 = 0.85. The centre is (0.05 + 0.85) / 2 = 0.45 and the size is 0.8, the same as the present literals, and chunk 3 is still centred at 0.55. With `chunks` of 1 the present code cannot express the sword at all. With the new lines, the tip is at 0.45, the box is centred at 0.25 with a height of 0.4, and only `ODM_Blade_1` exists. With 0 the loop does not run, only the stub remains, and the box spans 0.05 to 0.25 with its tip at 0.25. A count below -1 would give a box of negative height. No caller has a reason to pass one, so I leave it as a caller error rather than adding a guard.

Tests also need to reach the chunks a sword was built with, for example to check which ones are shown or hidden. So I add `Chunks(sword)`. It finds the `Blade` transform through `Level.Find`, the same way `Spears` finds `ThunderSpearZone`. It counts `ODM_Blade_1`, `ODM_Blade_2` and so on with `Transform.Find` until a name is missing, and returns them in order. Counting first and then filling a plain array avoids a generic list and an extra import. It also returns exactly as many as were built, with no need to know the count. If a test later destroys a middle chunk, the count stops at the gap. That is probably what such a test would want to notice anyway.

The comment above `Sword` names "ODM_Blade_1..3", which would become false. I reword it to say the chunks run up to the given count, three by default, and I add a short comment on the constants. The spear zone, grip and handle do not depend on blade length and stay as they are.

A test should pin down that the default sword still has a box centre of 0.45, a size of 0.8 and tips at 0.85, so existing suites see no difference. It should also check that a one-chunk sword yields one entry from `Chunks` and a stab collider whose top sits at `TipHeight(1)`.

@@ -7,10 +7,14 @@
 // blade along the sword's +y, the grip at the root.
 public static class SwordKit
 {
+    // Blade geometry along the sword's +y from the blade's origin: the stub, then the chunks one after
+    // another, then the stab and slash boxes running on past the last chunk by the overhang.
+    public const float StubLength = 0.05f, ChunkLength = 0.2f, Overhang = 0.2f;
+
     // Root (Poolee "Test.ODMSword", body) > Grip (Grip + box), ODM_Handle (0.1 m below the grip),
-    // Blade (StabSlash: ODM_Blade_Stub, ODM_Blade_1..3 of 0.2 m with meshes, stab and slash boxes
+    // Blade (StabSlash: ODM_Blade_Stub, ODM_Blade_1..chunks (3 by default) of 0.2 m with meshes, stab and slash boxes
     // from the stub to 0.2 m past the last chunk, their points at the box's tip), ThunderSpearZone (box; Primary, Secondary, Third).
-    public static GameObject Sword(string name = "ODM Sword")
+    public static GameObject Sword(string name = "ODM Sword", int chunks = 3)
     {
         GameObject root = Level.Item(name, "Test.ODMSword");
         Rigidbody rb = root.AddComponent<Rigidbody>();
@@ -23,19 +27,20 @@
         Transform blade = Level.Empty("Blade", root.transform, new Vector3(0f, 0.1f, 0f));
         StabSlash ss = blade.gameObject.AddComponent<StabSlash>();
         ss.rb = rb;
-        Part("ODM_Blade_Stub", blade, new Vector3(0f, 0.025f, 0f), new Vector3(0.02f, 0.05f, 0.04f));
-        for (int i = 1; i <= 3; i++)
-            Part("ODM_Blade_" + i, blade, new Vector3(0f, 0.05f + 0.2f * i - 0.1f, 0f), new Vector3(0.01f, 0.2f, 0.04f));
+        Part("ODM_Blade_Stub", blade, new Vector3(0f, StubLength / 2f, 0f), new Vector3(0.02f, StubLength, 0.04f));
+        for (int i = 1; i <= chunks; i++)
+            Part("ODM_Blade_" + i, blade, new Vector3(0f, StubLength + ChunkLength * i - ChunkLength / 2f, 0f), new Vector3(0.01f, ChunkLength, 0.04f));
+        float tip = TipHeight(chunks);
         BoxCollider Box(string n)
         {
             var c = Level.Empty(n, blade, Vector3.zero).gameObject.AddComponent<BoxCollider>();
-            c.center = new Vector3(0f, 0.45f, 0f);
-            c.size = new Vector3(0.01f, 0.8f, 0.04f);
+            c.center = new Vector3(0f, (StubLength + tip) / 2f, 0f);
+            c.size = new Vector3(0.01f, tip - StubLength, 0.04f);
             return c;
         }
         BoxCollider stab = Box("Stab"), slash = Box("Slash");
-        ss.stabPoints = new[] { new StabSlash.StabPoint { pointCollider = stab, pointTran = Level.Empty("StabTip", blade, new Vector3(0f, 0.85f, 0f)) } };
-        ss.slashBlades = new[] { new StabSlash.SlashBlade { bladeCollider = slash, bladeTran = Level.Empty("SlashEdge", blade, new Vector3(0f, 0.85f, 0f)) } };
+        ss.stabPoints = new[] { new StabSlash.StabPoint { pointCollider = stab, pointTran = Level.Empty("StabTip", blade, new Vector3(0f, tip, 0f)) } };
+        ss.slashBlades = new[] { new StabSlash.SlashBlade { bladeCollider = slash, bladeTran = Level.Empty("SlashEdge", blade, new Vector3(0f, tip, 0f)) } };
 
         Transform zone = Level.Empty("ThunderSpearZone", root.transform, new Vector3(0f, -0.05f, 0.1f));
         zone.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
@@ -55,6 +60,22 @@
         return item;
     }
 
+    // Height of the stab and slash tips above the blade's origin for a blade of this many chunks.
+    public static float TipHeight(int chunks) => StubLength + ChunkLength * chunks + Overhang;
+
+    // The sword's blade chunks in order, ODM_Blade_1 first, as many as it was built with.
+    public static Transform[] Chunks(GameObject sword)
+    {
+        Transform blade = Level.Find(sword.transform, "Blade");
+        int n = 0;
+        while (blade.Find("ODM_Blade_" + (n + 1)) != null)
+            n++;
+        var chunks = new Transform[n];
+        for (int i = 0; i < n; i++)
+            chunks[i] = blade.Find("ODM_Blade_" + (i + 1));
+        return chunks;
+    }
+
     static Transform Part(string name, Transform parent, Vector3 local, Vector3 scale)
     {
         GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
